While a payline particle is running, every frame asks the engine for the emitter's position twice, though this component has just set that position itself. It also looks up the same payline point twice per frame, even though the point only changes at a corner. Wins can run several emitters at once, so this per-frame overhead should go. The path, speed, facing, restarts and callbacks must stay as they are for callers of PlayParticle. It is acceptable that moving the emitter or altering its payline from outside mid-run is no longer followed immediately.

The cost sits in the movement part of Update, which runs on every frame of a run. It reads `_t.localPosition` to feed `MoveTowards`, writes the result back to `_t.localPosition`, and then reads `_t.localPosition` again to compare it with the target. Each of those property accesses crosses from managed code into the engine. The two reads bring back nothing new, because the value is the one this script wrote on the previous frame or on the line just before.

The second, smaller waste is `_payline._positions[_currentTarget]`, which is evaluated once for the move and once for the comparison. That is three field loads and a bounds-checked copy of a vector each time, for a point that stays the same until `_currentTarget` changes. It changes only when a point is reached or a run starts, so per-frame code is the wrong place to look it up.

So I keep the travelled position and the current target as two `Vector3` fields, `_position` and `_target`. Update then moves `_position` towards `_target` in managed memory, writes it to the Transform once, and compares the two fields. The write has to stay, since the emitter must really move and the particles are emitted from it. `MoveTowards` and the `==` comparison stay as well, so the arithmetic and the tolerance used to decide arrival are unchanged.

A lighter option is to read `localPosition` into a local at the top of the move and reuse it. That removes one read and leaves the other, and it still needs the target lookup every frame. Another is to precompute a direction and length for each leg and step along them, which would also save the square root in `MoveTowards`. I decide against that because it accumulates rounding differently and needs its own arrival rule, while the existing comment relies on `MoveTowards` landing exactly on the target.

Once the position lives in a field, the danger is that it drifts away from the Transform. There are two places that put the emitter back on the first point: the start of PlayParticle and the restart branch when `_runsLeft` is still above zero. Both do the same three things today: set the position to point 0, set the target index to 1, and look at that point. If one of them wrote only the Transform, the next frame would carry on from the stale field. I therefore give both a single `StartRun`, which sets the field and the Transform together.

Turning has a similar pairing. Whenever the index changes, `_target` must be refreshed and the emitter must face it, so `FaceCurrentTarget` does both, and the corner branch in Update calls it too. `LookAt` works from the Transform's actual position, so the write has to come first. In `StartRun` it does, and in Update the write precedes the arrival check, so a corner is still faced from the corner itself. I put that ordering in a comment because it is easy to break later.

Take a leg from (0,0,0) to (80,0,0) at 60 fps, where the existing comment puts the step at about 33 units. The present lines place the emitter at x of about 33, then about 67, then exactly 80, because the remaining 13 or so is less than a step. That takes six reads and three writes of `localPosition`. The new lines produce the same three positions with the same three writes and no reads. On the third frame `_position` equals `_target`, the index goes up, and the corner or end-of-run logic runs as before.

Now take the same two points with `_runsLeft` at 2. On the arrival frame the index becomes 2, which is not below the length of 2, so `_runsLeft` drops to 1 and the run restarts. Both the present and the new lines write x = 80 and then x = 0 in that frame, and both aim at index 1 again. In the new lines `_position` also returns to 0, so the next frame moves to about 33. I leave the double write on restart alone, since it happens once per run and not once per frame.

The trade is that the script now trusts its own copy. Code that moves `_t` during a run is overwritten on the next frame, where today the emitter would carry on from the moved place. Likewise, assigning `_payline` or changing its points mid-leg affects the target only from the next corner or restart. The manager sets the parent and position of a particle it has instantiated, and hands the payline in through PlayParticle, so neither case probably arises. The header comment should still say who owns the position.

Some details stay as they are. A payline with a single point still fails on index 1 inside PlayParticle, after the first position has been written, and the comment about needing two points moves along with that code. Since `_enabled` starts out true, a component ticking before any PlayParticle would now begin at the zero vector instead of the Transform's position. The manager starts StopParticle on its particles, so that should not come up, and PlayParticle resets both fields anyway.

A test should drive a three-point payline with two runs and check the Transform's local position after each frame: it stops exactly on the middle point, faces the last one, returns to the first point for the second run, and then advances from there. A second PlayParticle on the same component with a different payline should start from the new first point, which catches a stale `_position` or `_target`. For the cost itself, the profiler on a scene with several emitters is the right check, and I make no claim about how large the saving is before that.

@@ -3,6 +3,9 @@
  * turning to face the next point. After the last point it restarts until its runs are used up.
  * Then it calls done at once, and calls totallyDone after StopParticle waits the first system's
  * start lifetime.
+ *
+ * The position is tracked here during a run and only written to the Transform, never read back,
+ * so nothing else should move the emitter while it is running.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +24,12 @@
 
 	private int _currentTarget;
 
+	// Local position of the emitter, as last written to the Transform.
+	private Vector3 _position;
+
+	// Copy of the point at _currentTarget, refreshed whenever that index changes.
+	private Vector3 _target;
+
 	private bool _enabled = true;
 
 	private event System.Action<PaylineParticle> _done;
@@ -30,10 +39,7 @@
 	public void PlayParticle(PaylineSymbolPositions payline, System.Action<PaylineParticle> done, System.Action<PaylineParticle> totallyDone, int runs, Color c)
 	{
 		_payline = payline;
-		_t.localPosition = _payline._positions[0];
-		// Needs at least two points, because the first target is index 1.
-		_currentTarget = 1;
-		_t.LookAt(_payline._positions[_currentTarget]);
+		StartRun();
 		_done = done;
 		_totallyDone = totallyDone;
 		_runsLeft = runs;
@@ -45,6 +51,23 @@
 		}
 		_enabled = true;
 		base.enabled = true;
+	}
+
+	// Puts the emitter on the first point and sends it towards the second one.
+	private void StartRun()
+	{
+		_position = _payline._positions[0];
+		_t.localPosition = _position;
+		// Needs at least two points, because the first target is index 1.
+		_currentTarget = 1;
+		FaceCurrentTarget();
+	}
+
+	// LookAt works from the Transform's position, so that has to be written before this is called.
+	private void FaceCurrentTarget()
+	{
+		_target = _payline._positions[_currentTarget];
+		_t.LookAt(_target);
 	}
 
 	public IEnumerator StopParticle()
@@ -75,10 +98,12 @@
 		{
 			p.Emit(1);
 		}
+		// This runs every frame, so work on the tracked position and touch the Transform only once.
 		// MoveTowards returns the target exactly once it is within the frame's step, so the
 		// equality check holds. At 60 fps that step is about 33 units.
-		_t.localPosition = Vector3.MoveTowards(_t.localPosition, _payline._positions[_currentTarget], MAX_SPEED * Time.deltaTime);
-		if (_t.localPosition == _payline._positions[_currentTarget])
+		_position = Vector3.MoveTowards(_position, _target, MAX_SPEED * Time.deltaTime);
+		_t.localPosition = _position;
+		if (_position == _target)
 		{
 			_currentTarget++;
 			if (_currentTarget >= _payline._positions.Length)
@@ -86,9 +111,7 @@
 				_runsLeft--;
 				if (_runsLeft > 0)
 				{
-					_t.localPosition = _payline._positions[0];
-					_currentTarget = 1;
-					_t.LookAt(_payline._positions[_currentTarget]);
+					StartRun();
 				}
 				else
 				{
@@ -98,7 +121,7 @@
 			}
 			else
 			{
-				_t.LookAt(_payline._positions[_currentTarget]);
+				FaceCurrentTarget();
 			}
 		}
 	}
